The Excel download of the work-report detail writes quantities and work hours as text, so users cannot sum, sort or chart them without converting the columns first. The unit hours, dispatched quantity, reported quantity, theoretical time and actual time should arrive as real numbers. Anything in those columns that is not a plain number, including blanks, must still appear exactly as it does now, and other columns stay text.

The export loop calls ToString on each field I am concerned with and hands the string to SetCellValue, so NPOI creates a string cell even when the field holds a quantity. The comment above the loop says as much: numbers and times reach Excel as strings. For a report whose point is comparing dispatched with reported quantities and planned with used time, that is awkward, because a SUM over a range of text cells gives 0 and sorting follows text order.

Five columns are measures: hour, pg_num, bg_num, need_time and use_time. I send those through one small helper that tries to read the value as a number and writes a numeric cell if it succeeds. I do not want to apply it to every column. A process_code such as "010" would turn into 10, which damages an identifier, so process_code, process_name and bg_username keep their present calls. The same goes for hourunit, bg_begin and bg_end. Turning the two timestamps into date cells would need a cell style and a choice of format, which is a separate matter.

A direct Convert.ToDouble would be shorter, but it throws on DBNull and on any text that is not a number. I can't tell from this code what types the query returns; need_time and use_time could probably be text with a unit in it. So the helper parses the same string that is written today and falls back to that string when parsing fails. I parse as decimal rather than double so that "NaN" is not accepted as a number. NumberStyles.Float leaves out thousands separators, so "1,5" under an English culture stays text instead of quietly becoming 15. Using the current culture matches the ToString call that produces the text from a numeric field.

With pg_num equal to the integer 12, the present line stores the string "12"; the new one stores the number 12. If pg_num is 9 in another row, ascending order puts "12" before "9" today, and 9 before 12 afterwards. With use_time equal to DBNull, ToString gives an empty string, the parse fails, and the cell gets the same empty string as now. One visible difference is formatting: a decimal 2.50 shows as "2.50" today and will show as 2.5, since no number format is set on the cell. I accept that, as the value is unchanged.

The comment above the loop has to change with this, because it would otherwise claim that all values are text. A test should open the produced workbook and check that a numeric pg_num gives a numeric cell, that DBNull and a value like "2h" in need_time give string cells with unchanged content, and that a process_code of "010" is still the string "010". The column indexes stay where they are, so the captions should still line up.

@@ -68,6 +68,25 @@
             System.Data.DataTable dta = blls.Getwisbgquery(startdate, enddate);
             return dta;
         }
+        /// <summary>
+        /// Writes a quantity or time value as a numeric cell so Excel can sum and sort it. Text
+        /// that is not a plain number, including the empty string from DBNull, is written as is.
+        /// </summary>
+        private static void SetNumberCell(NPOI.SS.UserModel.IRow row, int index, object value)
+        {
+            string text = value.ToString();
+            decimal number;
+            // Float does not allow thousands separators, so "1,5" is never misread as 15.
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out number))
+            {
+                row.CreateCell(index).SetCellValue((double)number);
+            }
+            else
+            {
+                row.CreateCell(index).SetCellValue(text);
+            }
+        }
         //导出
         public void Excel(object sender, EventArgs e)
         {
@@ -96,9 +115,10 @@
             headerRow.CreateCell(14).SetCellValue("完工时间");
             headerRow.CreateCell(15).SetCellValue("理论用时");
             headerRow.CreateCell(16).SetCellValue("实际用时");
-            // Every value is written as text through ToString, so numbers and times reach Excel as
-            // strings and DBNull becomes an empty string. Each column name must exist in the
-            // result, or the DataRow indexer throws.
+            // Quantities and work hours go through SetNumberCell and reach Excel as numbers. Codes,
+            // names, units and the begin and end times are written as text through ToString. DBNull
+            // becomes an empty string in both cases. Each column name must exist in the result, or
+            // the DataRow indexer throws.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 headerRow = sheet.CreateRow(i + 1);
@@ -111,14 +131,14 @@
                 headerRow.CreateCell(6).SetCellValue(dt.Rows[i]["process_code"].ToString());
                 headerRow.CreateCell(7).SetCellValue(dt.Rows[i]["process_name"].ToString());
                 headerRow.CreateCell(8).SetCellValue(dt.Rows[i]["bg_username"].ToString());
-                headerRow.CreateCell(9).SetCellValue(dt.Rows[i]["hour"].ToString());
+                SetNumberCell(headerRow, 9, dt.Rows[i]["hour"]);
                 headerRow.CreateCell(10).SetCellValue(dt.Rows[i]["hourunit"].ToString());
-                headerRow.CreateCell(11).SetCellValue(dt.Rows[i]["pg_num"].ToString());
-                headerRow.CreateCell(12).SetCellValue(dt.Rows[i]["bg_num"].ToString());
+                SetNumberCell(headerRow, 11, dt.Rows[i]["pg_num"]);
+                SetNumberCell(headerRow, 12, dt.Rows[i]["bg_num"]);
                 headerRow.CreateCell(13).SetCellValue(dt.Rows[i]["bg_begin"].ToString());
                 headerRow.CreateCell(14).SetCellValue(dt.Rows[i]["bg_end"].ToString());
-                headerRow.CreateCell(15).SetCellValue(dt.Rows[i]["need_time"].ToString());
-                headerRow.CreateCell(16).SetCellValue(dt.Rows[i]["use_time"].ToString());
+                SetNumberCell(headerRow, 15, dt.Rows[i]["need_time"]);
+                SetNumberCell(headerRow, 16, dt.Rows[i]["use_time"]);
             }
             // The workbook is first written to memory. ToArray then copies the whole buffer into
             // one byte array for BinaryWrite.
